The engine sound jumps straight to whatever the rpm dictates each frame. When the rpm changes sharply, such as on a gear change, a rev spike or the engine stopping, the volume and pitch of every clip change in a single frame. That is audible as a click or a sudden pitch step, and at zero rpm the engine cuts out instead of dying away.

I want an optional, per-object way to make the volume and the pitch follow the rpm over a short, tunable time. With no smoothing set, the sound should behave exactly as it does today.

Today SoundFormula works out a target pitch and volume for every clip from `ec.rpm`. A second loop then copies those numbers onto `audioSources[i]` with plain assignments. When `currentRpm` is zero or negative, a separate loop sets every source's volume and pitch to `0.0f` at once. Whatever the formula says in a frame is what the listener hears in that frame.

The formula is continuous in rpm but not in time. The first clip's pitch is `currentRpm / 750`, so 1500 rpm gives pitch 2. If the rpm reads 3000 in the next frame, the pitch is 4 in that frame. With four clips, clip 1's pitch is `1 + (rpm - 1300) / (5400 - 1300)`. That is about 1.05 at 1500 rpm and about 1.41 at 3000 rpm, and the source also jumps between those values in one step. The stop case is harsher. A source playing at volume 1 goes to volume 0 and pitch 0 in one frame, which produces a click on most outputs.

The remedy is to put the smoothing between the computed targets and the sources. I leave the targets alone. The crossfade maths, the band limits and the `EngineSound` values stay exactly as they are. Only the step that writes to `audioSources[i]` changes: it moves each source toward its target instead of assigning it. The `sounds` list keeps meaning "what the rpm asks for", and the source values mean "what is playing now".

I use `Mathf.SmoothDamp` for the motion. It takes a current value, a target, a velocity passed by reference and a smoothing time in seconds, and by default it steps with `Time.deltaTime`. The alternatives the code suggests are a fixed-fraction `Mathf.Lerp` per frame, which depends on frame rate, and `Mathf.MoveTowards`, which uses a constant rate. A constant rate would be odd here, because pitch runs up to 4 or more while volume stays between 0 and 1. SmoothDamp gives one intuitive parameter, roughly how long it takes to catch up, and it eases in and out without a visible kink. Its velocity has to persist between frames, so I keep one float per source for volume and one for pitch. The arrays are allocated at the end of Start, sized by `engineSounds.Length` so they line up with the index that both loops in SoundFormula already use.

There are two public fields, `volumeSmoothTime` and `pitchSmoothTime`, each with a `Tooltip`. They are separate because the right feel differs. A short volume smoothing is enough to kill clicks. A slightly longer pitch smoothing makes the engine sound heavier, and someone may want one without the other. Both default to 0. The only caller I know of creates the component without touching these fields, so it keeps today's sound.

Zero needs explicit handling. SmoothDamp clamps its smoothing time to a tiny positive minimum instead of treating 0 as "instant", so passing 0 through it would be almost, but not exactly, the old behaviour. A small static `Smooth` helper therefore returns the target directly and resets the velocity when the time is 0 or less. Otherwise it calls SmoothDamp. With both fields at 0, each source receives exactly `sounds[i].volume` and `sounds[i].pitch` in the running case, and exactly `0.0f` and `0.0f` in the stopped case. Resetting the velocity matters if someone turns smoothing off and on again at run time, so that no stale velocity is carried over.

Both write sites go through a second helper, `ApplyToSource(i, targetVolume, targetPitch)`. The running loop passes the computed values. The stop loop passes zeros. This keeps the two branches symmetric and means the stop branch gets the fade for free. With `volumeSmoothTime` at, say, 0.2, an engine that drops to 0 rpm fades out over roughly that time instead of cutting. Pitch glides toward 0 over `pitchSmoothTime`. I add a comment to the stopped branch saying this, and I rewrite the header comment. It currently says the values are copied onto the sources and that sources are silenced at zero rpm. After the change that is only true when the smoothing times are 0, so the header should describe both behaviours.

The helper reads the current value back from `audioSources[i].volume` and `audioSources[i].pitch` instead of keeping a separate shadow array. The source already holds the playing value, and reading it back means that anything else changing a source is respected rather than overwritten from stale state. Unity clamps `AudioSource.volume` to the 0 to 1 range. The crossfade targets can lie outside that range, so the read-back value may be clamped, but the next step simply continues from the clamped value. The instant path already writes unclamped formula results, and I leave that as it is.

Negative smoothing times make no sense. The helper treats them as 0 anyway, but the inspector should not show them, so a small `OnValidate` clamps both fields to at least 0 with `Mathf.Max`. It sits next to Awake, where the other lifecycle methods are. This is purely an editor nicety. Run-time behaviour does not depend on it, because `Smooth` checks `smoothTime <= 0f` itself.

There are a few edge cases. When the game is paused with a time scale of 0, `Time.deltaTime` is 0, so SmoothDamp holds the sources where they are. That seems right for paused audio. The instant path ignores time, just as today. At start-up the sources are created with volume and pitch 0, taken from the new `EngineSound`. With smoothing on, the engine therefore rises into its first sound over the smoothing time instead of popping in. That is a desirable side effect, and it does not occur with the default of 0. SoundFormula is public. If some other code calls it several times per frame, each call steps SmoothDamp again with the same nonzero `Time.deltaTime`, so the sources are stepped more than once in that frame.

One assumption remains the same as before: index `i` of `audioSources`, filled by `GetComponents<AudioSource>()` in Start, belongs to clip `i`. The new velocity arrays share that index, so they add no new coupling. They are sized from `engineSounds.Length` rather than from `audioSources.Length`, because that is the bound both loops in SoundFormula iterate to.

Nothing else in the file needs to change. Start still builds the bands and sources as before. The crossfade formula, including the `sounds[i + 1].volume = 1 - volume` hand-off, is untouched, and Update still only calls SoundFormula. No new import is needed: `Tooltip`, `Mathf.SmoothDamp` and `Mathf.Max` all live in `UnityEngine`, which the file already uses.

A test should pin down three things. First, with both times at 0, after one call at a given rpm (for example 1500) each source equals the computed `sounds[i]` values exactly, and after a call at 0 rpm every source is at volume 0 and pitch 0. Second, with `volumeSmoothTime` greater than 0, a drop from a running rpm to 0 leaves a source's volume strictly between 0 and its previous value after one frame, and it approaches 0 over later frames. Third, `pitchSmoothTime` alone affects only pitch: with volume smoothing at 0, volume still snaps while pitch lags.

@@ -2,8 +2,10 @@
  * Crossfades looping engine clips by the rpm read from the EngineController on the Player-tagged
  * object. Start spaces each clip's mixpoint evenly up to 8000 rpm, gives it a band of ±35% and
  * adds its own looping AudioSource routed to the mixer's first "Master" group. Every Update
- * recomputes each clip's pitch and volume and copies them onto the sources by index. At zero or
- * negative rpm all sources are silenced and their pitch set to 0.
+ * recomputes each clip's pitch and volume and moves the sources toward them by index: at once when
+ * the smoothing times are 0, otherwise over roughly volumeSmoothTime and pitchSmoothTime seconds.
+ * At zero or negative rpm all sources head for silence and pitch 0 in the same way, so with
+ * smoothing the engine dies away instead of cutting off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,26 @@
     EngineController ec;
     float currentRpm;
 
+    // How long the sources take to follow a new volume or pitch target, roughly in seconds.
+    // Zero copies the targets straight onto the sources.
+    [Tooltip("Approximate seconds the engine volume takes to follow the rpm. 0 applies changes at once.")]
+    public float volumeSmoothTime = 0f;
+    [Tooltip("Approximate seconds the engine pitch takes to follow the rpm. 0 applies changes at once.")]
+    public float pitchSmoothTime = 0f;
+    float[] volumeVelocities;
+    float[] pitchVelocities;
+
     void Awake()
     {
         // Replaced in Start by the sources read back with GetComponents.
         audioSources = new AudioSource[engineSounds.Length];
+    }
+
+    void OnValidate()
+    {
+        // Negative smoothing times make no sense; clamp them to 0, which means no smoothing.
+        volumeSmoothTime = Mathf.Max(0f, volumeSmoothTime);
+        pitchSmoothTime = Mathf.Max(0f, pitchSmoothTime);
     }
 
     void Start()
@@ -90,6 +108,28 @@
         // SoundFormula pairs these sources with the sounds list by index.
         audioSources = GetComponents<AudioSource>();
         sounds.TrimExcess();
+
+        // One SmoothDamp velocity per source, indexed like audioSources.
+        volumeVelocities = new float[engineSounds.Length];
+        pitchVelocities = new float[engineSounds.Length];
+    }
+
+    // Moves one source toward its target volume and pitch. With a smoothing time of zero the
+    // targets are applied unchanged, exactly as computed.
+    void ApplyToSource(int i, float targetVolume, float targetPitch)
+    {
+        audioSources[i].volume = Smooth(audioSources[i].volume, targetVolume, ref volumeVelocities[i], volumeSmoothTime);
+        audioSources[i].pitch = Smooth(audioSources[i].pitch, targetPitch, ref pitchVelocities[i], pitchSmoothTime);
+    }
+
+    static float Smooth(float current, float target, ref float velocity, float smoothTime)
+    {
+        if (smoothTime <= 0f)
+        {
+            velocity = 0f;
+            return target;
+        }
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
     }
 
     void Update()
@@ -145,16 +185,16 @@
             }
             for (int i = 0; i < engineSounds.Length; ++i)
             {
-                audioSources[i].volume = sounds[i].volume;
-                audioSources[i].pitch = sounds[i].pitch;
+                ApplyToSource(i, sounds[i].volume, sounds[i].pitch);
             }
         }
         else
         {
+            // With smoothing the engine dies away toward silence and pitch 0; without it the
+            // sources are silenced and their pitch set to 0 at once.
             for (int i = 0; i < engineSounds.Length; ++i)
             {
-                audioSources[i].volume = 0.0f;
-                audioSources[i].pitch = 0.0f;
+                ApplyToSource(i, 0.0f, 0.0f);
             }
         }
 
